When the converter tries the additional lookup properties, nothing shows how each attempt ended. A value shared by several records is passed over exactly like a value that matches nothing, and null or empty names on the attribute are skipped unnoticed. Anyone asking why a typed value was not resolved has to step through the code.

Make these outcomes visible through standard .NET tracing, under a source named "AdditionalLookup" that stays silent until someone turns it on. Duplicates and null or empty names should stand out as warnings. Conversion results must not change.

The lookup reduces each query to a single question: does the returned list hold exactly one object? If so, that object becomes the result; otherwise the result stays null and the next property is tried. As the comment there says, zero matches and several matches end the same way. That is right for the conversion, but the two cases mean very different things to someone investigating. No match is ordinary, since the value may belong to another property. Several matches usually mean duplicate data, or a property that was a poor choice for lookup. Today that distinction is lost as soon as the conditional expression is evaluated.

The second silent spot is the attribute itself. The constructor accepts any non-empty array and stores it as it is, while the lookup only queries names that pass the IsNullOrEmpty check. A null or empty entry is therefore a declaration mistake that costs a lookup and never shows. The constructor is the natural place to report it, because that is where the array is read and the message then appears once per converter instead of once per converted value.

I use TraceSource from System.Diagnostics. It needs no new dependency, and it carries severities, so duplicates and bad names can be warnings while routine attempts are verbose. Throwing on an ambiguous match would be louder, but it would break inputs that a later property or the base converter resolves today. Plain Trace.WriteLine would write to the default listeners without anyone asking for it. A source created with SourceLevels.Off gives nobody new output until they raise the level.

The converter is generic, so a static field on it would exist once for each typeT. I would rather have one source that one switch controls, so it goes into a small internal non-generic class beside the converter, together with the event ids. That class stays internal, and the converter's public surface is untouched. FenrorixTypeDescriptor, which creates the converter with a parameterless constructor call, keeps compiling and gets the same behaviour.

Take a type whose attribute names Code and Name, and the input "A-100", with two records sharing that Code and one record bearing it as Name. Under the present lines the first list has Count 2, the result stays null, the second list has Count 1 and its object is returned, with no sign of the duplicate. Under the new lines the same object is returned, but the first attempt writes a warning that Code matched 2 objects and was ignored, and the second writes a verbose line saying Name matched 1. With the level at Warning, only the duplicate shows.

If the attribute instead holds "Code" and an empty string, the constructor today stores both and says nothing. With the change it still stores both, and it warns that 1 of 2 names is null or empty. If no property yields an object, one informational line says that the base converter takes over. It is written just before the null result is returned and tests the result itself, so it is absent whenever an object was found.

The messages include the looked-up value, because a duplicate warning is hard to act on without it. That value may be business data, which is another reason to keep the source off by default and leave enabling it a deliberate choice. I read list.Count once into a local, so the decision and the message rest on the same number. The TraceEvent calls are compiled in only when the TRACE symbol is defined; project defaults probably define it, but the build settings still have to be checked.

A test should attach a listener to the source, raise its level and pin three things: two matches give a warning with count 2 and the search goes on, a null or empty name gives one warning at construction, and a complete miss gives the fallback line. It should also repeat the conversions with the source off and confirm that the returned objects are the same and that nothing is written. The header comment needs a sentence about tracing, so that the description of the class stays complete.

@@ -4,11 +4,13 @@
  * attribute once. ConvertFrom uses it only for string input. AttemptAdditionalPropertyResolution
  * queries ObjectSpace one property at a time and stops at the first property whose value matches
  * exactly one object. If no property gives a match, base.ConvertFrom handles the value as if the
- * attribute were absent.
+ * attribute were absent. The outcome of each lookup goes to the "AdditionalLookup" trace source,
+ * which is off by default; tracing never changes the result.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,17 @@
 
 namespace Fenrorix.Core
 {
+    // Kept outside the generic converter so that all typeT share one source and one switch.
+    internal static class AdditionalLookupTrace
+    {
+        internal const int EmptyNameEventId = 1;
+        internal const int AmbiguousMatchEventId = 2;
+        internal const int PropertyTriedEventId = 3;
+        internal const int FallbackEventId = 4;
+
+        internal static readonly TraceSource Source = new TraceSource("AdditionalLookup", SourceLevels.Off);
+    }
+
     public class FenrorixObjectTypeConverter<typeT> : ObjectTypeConverter<typeT>
       where typeT : BaseObject, new()
     {
@@ -31,6 +44,13 @@
             if (!(Attribute.GetCustomAttribute((MemberInfo)typeof(typeT), typeof(AdditionalLookupPropertiesAttribute)) is AdditionalLookupPropertiesAttribute attribute) || !((IEnumerable<string>)attribute.Properties).Any<string>())
                 return;
             this.additionalLookupProperties = attribute.Properties;
+            int emptyCount = this.additionalLookupProperties.Count(name => string.IsNullOrEmpty(name));
+            if (emptyCount > 0)
+                AdditionalLookupTrace.Source.TraceEvent(
+                  TraceEventType.Warning,
+                  AdditionalLookupTrace.EmptyNameEventId,
+                  "{0} of {1} additional lookup property names on {2} are null or empty and are skipped.",
+                  emptyCount, this.additionalLookupProperties.Length, typeof(typeT).FullName);
         }
 
         public override object ConvertFrom(
@@ -64,9 +84,29 @@
                     // Zero matches and several matches both leave result null, so the loop tries
                     // the next property. For example, two records sharing the value under the
                     // first name means the second name is tried.
-                    result = list.Count == 1 ? list[0] : default(typeT);
+                    int matchCount = list.Count;
+                    result = matchCount == 1 ? list[0] : default(typeT);
+                    // Only the trace tells several matches apart from none.
+                    if (matchCount > 1)
+                        AdditionalLookupTrace.Source.TraceEvent(
+                          TraceEventType.Warning,
+                          AdditionalLookupTrace.AmbiguousMatchEventId,
+                          "Property '{0}' of {1} matched {2} objects for '{3}'; the ambiguous match is ignored.",
+                          this.additionalLookupProperties[index], typeof(typeT).FullName, matchCount, value);
+                    else
+                        AdditionalLookupTrace.Source.TraceEvent(
+                          TraceEventType.Verbose,
+                          AdditionalLookupTrace.PropertyTriedEventId,
+                          "Property '{0}' of {1} matched {2} object(s) for '{3}'.",
+                          this.additionalLookupProperties[index], typeof(typeT).FullName, matchCount, value);
                 }
             }
+            if ((object)result == null)
+                AdditionalLookupTrace.Source.TraceEvent(
+                  TraceEventType.Information,
+                  AdditionalLookupTrace.FallbackEventId,
+                  "No additional lookup property of {0} resolved '{1}'; the base converter handles it.",
+                  typeof(typeT).FullName, value);
             return result;
         }
     }
